The camp bonus screen shows each country's bonus value and, per hero, a star display that turns on only for heroes above five stars. Nothing tells the player how many heroes in a country have reached that level. To find out, the player has to scan every icon in the list. The screen should expose, for each of the four countries, how many of its listed heroes currently have the star display on. The figure must refresh with every server reply, so the bindings can show it next to the bonus.

The reply handler works in a fixed order. It reads the four scaled integers into 魏加成, 蜀加成, 吴加成 and 群加成, then calls Reset on every item in _viewModels. After that it walks the per-item list, setting Star and Amount and turning ShowStarAmount on when Star is above 5. Each item's star state is bindable, but no country-level aggregate of it exists. The view has four bonus floats and four colours, and nothing says how many heroes stand behind each bonus.

What I want is four bindable integers, one per country, next to the bonus properties. Each holds the number of items in that country's list whose ShowStarAmount is true. I follow the pattern the file already uses for 魏加成 and the others: a private backing field plus a public property that calls SetProperty with notification. The binding layer can then pick them up the same way it does the bonuses.

I need to decide where the count comes from. One option is to increment a counter inside the per-item loop, switching on vm.Meta.Country. That would repeat the country dispatch that AddItem already does. It would also have to match AddItem's rule that a meta whose Country is not Wu, Shu, Wei or Other appears in no list. Counting directly over 魏国列表, 蜀国列表, 吴国列表 and 群雄列表 avoids both problems. The lists hold the same instances as _viewModels, so the flags set through the dictionary are the ones counted. An item that sits in no list is simply never counted, which matches what the player sees. A small private static helper takes one ObservableList and returns the count, and it is called four times. I write it as a plain foreach instead of a LINQ Count with a predicate. That keeps it obviously correct next to the list's own Count property.

The counts are set after the per-item loop, not before it and not inside it. Reset has already cleared every ShowStarAmount by that point, so an item the reply no longer mentions is not counted from an old value. Setting each property once per reply also means one change notification per country, not one per item.

Edge cases follow from the existing flow. Before the first reply the backing fields are zero, and that is correct because every item starts with ShowStarAmount false. A reply entry whose id has no view model is skipped by the TryGetValue check and affects no count. The threshold stays exactly what the handler uses: Star above 5 turns the flag on, so stars 6 and 7 count and star 5 does not. I leave the handler's behaviour when key 5 is missing alone. The new lines run only after the loop, so they add no new failure path.

Here is an example. Take a reply whose item list has a Wei hero with star 6, another Wei hero with star 3, and a Shu hero with star 7. Today the handler sets the two high-star heroes' ShowStarAmount to true and the star-3 hero's to false, and nothing totals them per country. With the new lines, 魏激活数 becomes 1 and 蜀激活数 becomes 1, while 吴激活数 and 群激活数 are 0. If the next reply carries an empty item list, Reset clears every flag and all four counts drop to 0. The old figures do not linger.

Nothing else in the class needs to change. The bonus properties, the list contents and their Quality order, AddItem, and the request in OnShowStart all behave as before. ItemViewModel is untouched, so other code constructing or reading similarly named item models is unaffected. The header comment describes what the reply listener does, so I extend it to mention the counting step.

A test should feed a reply with mixed stars across countries and assert the four counts. It should include a star-5 entry, which must not count, and an id missing from _viewModels. A second reply should drop an earlier high-star hero and check that its country's count falls. If test data allows, an item with a Country outside the four should get star 7 and leave every count unchanged.

@@ -3,7 +3,8 @@
  * amount per item from the server. OnStart builds one ItemViewModel per distinct meta Id, in
  * ascending Quality, and files it into one of four lists by Country. OnShowStart requests
  * Code_142_CampBonusInfo. The reply reaches the listener registered in OnEnable, which sets the
- * four bonus properties and updates items through the shared _viewModels dictionary.
+ * four bonus properties and updates items through the shared _viewModels dictionary. It then
+ * counts, for each country list, the items whose star display is on.
  */
 using System.Linq;
 using System.Collections;
@@ -85,6 +86,10 @@
     private float _蜀加成;
     private float _吴加成;
     private float _群加成;
+    private int _魏激活数;
+    private int _蜀激活数;
+    private int _吴激活数;
+    private int _群激活数;
 
     public Color 魏颜色
     {
@@ -132,6 +137,30 @@
     {
         get => _群加成;
         set => SetProperty(ref _群加成, value);
+    }
+
+    public int 魏激活数
+    {
+        get => _魏激活数;
+        set => SetProperty(ref _魏激活数, value);
+    }
+
+    public int 蜀激活数
+    {
+        get => _蜀激活数;
+        set => SetProperty(ref _蜀激活数, value);
+    }
+
+    public int 吴激活数
+    {
+        get => _吴激活数;
+        set => SetProperty(ref _吴激活数, value);
+    }
+
+    public int 群激活数
+    {
+        get => _群激活数;
+        set => SetProperty(ref _群激活数, value);
     }
 
     public ObservableList<ItemViewModel> 魏国列表 { get; set; } = new();
@@ -205,6 +234,13 @@
                 }
             }
         }
+
+        // Counted after every item is reset and updated, so heroes the reply no longer mentions
+        // are not counted from an old value.
+        魏激活数 = 统计激活(魏国列表);
+        蜀激活数 = 统计激活(蜀国列表);
+        吴激活数 = 统计激活(吴国列表);
+        群激活数 = 统计激活(群雄列表);
     }
 
     protected override void OnStart()
@@ -261,6 +297,21 @@
         }
     }
 
+    /// <summary>
+    /// Counts the items in one country list whose star display is on. Items that appear in no list
+    /// are never counted.
+    /// </summary>
+    private static int 统计激活(ObservableList<ItemViewModel> list)
+    {
+        int count = 0;
+        foreach (var vm in list)
+        {
+            if (vm.ShowStarAmount)
+                count++;
+        }
+        return count;
+    }
+
     protected override void OnShowStart()
     {
         // Every show asks the server again, and the displayed values change only when the reply
